The kill zone tests only try part of what an explosion has to get right. Test flags can only be set up along one horizontal line, so nothing shows that an enemy far above or below a blast is left alone. Cover that, and cover explosions that go off away from the world origin, both normal and giant. Also cover team 1 flags: hurt by team 2, spared by their own team when asked, and hurt by it otherwise. The giant blast case should end by checking that no errors were logged. Existing flag setups must keep working unchanged.

The helper Flag takes an x and a team, and puts the pole at new Vector3(x, 0f). Every flag it builds therefore stands at height zero. The first test sets off its explosion at Vector2.zero and places one flag at 1 and one at 6, both on that line. A zone that was far too tall, or that ignored height altogether, would pass it without complaint.

The position has a similar hole. With the blast at Vector2.zero, code that dropped the explosion's position and always searched around the origin gives the same answer as correct code: the flag at 1 falls to 98 and the one at 6 stays at 100. The giant blast at the end of the other test also goes off at Vector2.zero, so it does not tell the two apart either. Explosions in a real level rarely happen at the origin, so this is worth pinning.

The third gap is the team. Flag already accepts inTeam1, but the flags in the first test rely on the default, which is false, so they are the enemies of a team 1 blast. A mistake on the team 1 side of the choice would go unnoticed there. This needs no new setup, only a case that passes inTeam1: true and fires from both sides.

For height I give Flag an optional y, defaulting to zero and placed after inTeam1. Putting it directly after x would read more naturally, but it would shift the meaning of any call that passes the team by position. The canon tests call Flag(20f) and Flag(30f); with the new parameter last and defaulted, those still compile and still give team 2 flags at height zero. Letting a test move the pole afterwards would also work, but then each test would have to do it before the first frame and repeat the same line.

The first test gains a flag straight above the blast at height 10 and expects it to stay at 100. I choose 10 rather than something tight because I have no exact height for the zone to hold it to. The aim is to show that the zone is bounded upwards, not to fix its height by guesswork. Probably a much lower flag would also be safe, but that would have to be checked against the zone itself.

The team case puts a team 1 flag at 1 and a team 2 flag at -1. A team 1 blast that spares teammates leaves them at 100 and 98. A team 2 blast that spares teammates then brings team 1 to 98 and leaves team 2 at 98. Lastly, a team 1 blast that does not spare teammates brings the team 1 flag to 96. I assert only the team 1 flag after that last blast, since the question there is whether a team can hurt its own. If the two sides were swapped, the very first pair of assertions would fail.

The position case sets the blast at (-20, 10), with flags at -19 and -17.8 on the same height, one directly below at (-20, 0) and one at the origin. The hit part is probably one unit wide by default, so the farther flag starts at -18.3, while a zone 3.3 wide ends at -18.35. The normal blast should give 98 and 100, and the giant one, 5 wide and twice as strong, 94 and 96. Code that always searched around the origin would leave the near flag at 100 and fail at once. The flags below and at the origin must read 100 after both blasts.

The first test ends with Assert.Empty(Errors), but the one with the giant blast stops after the hit point checks, so an error logged on that path would slip through. I add the same check there and in both new cases. No existing expectation is loosened: the values 98, 94 and 96 stay as they are, and only the setup of the first test grows by one flag.

@@ -6,10 +6,10 @@
 {
     // A team's standing flag as a level holds it: pole with renderer, animated cloth, one hit part
     // that Start moves to the team's AZ layer and tags ActiveZone.
-    internal static SurroundedFlag Flag(float x, bool inTeam1 = false)
+    internal static SurroundedFlag Flag(float x, bool inTeam1 = false, float y = 0f)
     {
         GameObject pole = Make("Flag pole", typeof(SpriteRenderer), typeof(SurroundedFlag));
-        pole.transform.position = new Vector3(x, 0f);
+        pole.transform.position = new Vector3(x, y);
         GameObject cloth = Make("Flag", typeof(SpriteRenderer), typeof(Animator));
         cloth.transform.SetParent(pole.transform, false);
         GameObject hit = Make("Hit part", typeof(BoxCollider2D));
@@ -38,13 +38,14 @@
     public void AnExplosionHurtsTheEnemyInsideItsZoneAndNotTheOneOutside()
     {
         KillZone zone = Zone();
-        SurroundedFlag inside = Flag(1f), outside = Flag(6f);
+        SurroundedFlag inside = Flag(1f), outside = Flag(6f), above = Flag(0f, y: 10f);
         Frames(1);
 
         zone.Kill(Vector2.zero, true, true, true, false, true);
 
         Assert.Equal(98, Get<int>(inside, "hp")); // 1 damage x 2 per explosion
         Assert.Equal(100, Get<int>(outside, "hp"));
+        Assert.Equal(100, Get<int>(above, "hp"));
         Assert.Empty(Errors);
     }
 
@@ -66,5 +67,47 @@
         zone.Kill(Vector2.zero, true, true, true, true, true);    // giant: 5 wide, 2 damage
         Assert.Equal(94, Get<int>(near, "hp"));
         Assert.Equal(96, Get<int>(middle, "hp"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TeamOneIsHurtByTeamTwoAndByItselfOnlyWhenNotSpared()
+    {
+        KillZone zone = Zone();
+        SurroundedFlag team1 = Flag(1f, inTeam1: true), team2 = Flag(-1f);
+        Frames(1);
+
+        zone.Kill(Vector2.zero, true, true, true, false, true);  // team 1's own blast, teammates spared
+        Assert.Equal(100, Get<int>(team1, "hp"));
+        Assert.Equal(98, Get<int>(team2, "hp"));
+
+        zone.Kill(Vector2.zero, true, false, true, false, true); // team 2's blast, teammates spared
+        Assert.Equal(98, Get<int>(team1, "hp"));
+        Assert.Equal(98, Get<int>(team2, "hp"));
+
+        zone.Kill(Vector2.zero, true, true, false, false, true); // team 1's own blast, teammates not spared
+        Assert.Equal(96, Get<int>(team1, "hp"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheZoneLiesAroundTheExplosionAndNotAroundTheOrigin()
+    {
+        KillZone zone = Zone();
+        var blast = new Vector2(-20f, 10f);
+        SurroundedFlag near = Flag(-19f, y: 10f), middle = Flag(-17.8f, y: 10f);
+        SurroundedFlag below = Flag(-20f), origin = Flag(0f);
+        Frames(1);
+
+        zone.Kill(blast, true, true, true, false, true);
+        Assert.Equal(98, Get<int>(near, "hp"));
+        Assert.Equal(100, Get<int>(middle, "hp"));                // 3.3 wide: ends at -18.35
+
+        zone.Kill(blast, true, true, true, true, true);           // giant: 5 wide, 2 damage
+        Assert.Equal(94, Get<int>(near, "hp"));
+        Assert.Equal(96, Get<int>(middle, "hp"));
+        Assert.Equal(100, Get<int>(below, "hp"));
+        Assert.Equal(100, Get<int>(origin, "hp"));
+        Assert.Empty(Errors);
     }
 }
